The three numeric fields on the game settings page (play time, miss penalty, loop count) only respect their limits when they are changed with the arrows. Text typed into them is never checked. A value like 5000 seconds is saved as typed. Text that is not a number makes the next arrow press throw. It also makes saving fail partway, after play time is already written into the shared settings but before anything is saved.

Every way a value can reach these fields should follow the same bounds and steps: loading, stepping, typing and saving. Unreadable text should fall back to the last good value.

The page keeps its three numeric settings as plain text in input fields. ValueAction is the only place that knows their rules, and each field has its own block. Play time is read with int.Parse, moved by 5 and kept within 5..1000. Penalty is read with float.Parse, moved by 0.005 and kept within 0..1000 as shown. Loop count is read with int.Parse, moved by 1 and kept within 1..10. Those rules only apply when the player presses an arrow. The fields themselves are ordinary InputFields, so nothing stops someone from typing into them.

Typed text causes three separate problems. First, a value outside the range, such as play time 5000, stays in the field, and SaveGameConfig stores `_inputFields[0].text` as it is. Second, text that is not a number, such as "abc", makes the next arrow press throw inside int.Parse or float.Parse. The key or touch handler then stops there. Third, in SaveGameConfig the penalty is the only field that is parsed, and it is handled after playTimeSec has already been written into the shared jObject. Unreadable penalty text therefore leaves the settings half-updated, skips the save, and leaves the panel open.

The cause is that the rules are scattered through the step code, and the text is the only record of the value. I want each numeric field to have one description: a lower bound, an upper bound, a step, and the last value that was accepted. Stepping, loading, typed input and saving will all go through that description.

I will keep the values in stored units. Play time and loop count are already whole numbers. Penalty is stored as thousandths and shown divided by 1000, and SaveGameConfig already converts it with Mathf.RoundToInt(value * 1000). Holding the penalty as an int in those units removes the repeated float additions of 0.005f. The bounds stay exactly as they are: 0..1000 as shown is 0..1000000 stored, and one step of 0.005 is 5 stored units. Formatting then only divides by 1000 and prints three decimals, the same format SetConfig and ValueAction use today.

The code suggests an alternative: keep the three switch blocks and wrap each Parse in a try or a TryParse. That would stop the exceptions, but typed text would still skip the bounds. SaveGameConfig would still store raw text for play time and loop. The limits would also exist in three places that can drift apart. With one small set of helpers, the rules are stated once, and every path goes through them.

The helpers split the work into four steps. The parse step reads the text. For penalty it accepts a decimal and converts it to stored units. For the other two fields it accepts a whole number. It rejects empty text, and for penalty it also rejects NaN, which would otherwise pass through any clamp. It clamps the penalty float before rounding, so "Infinity" or a huge number becomes the maximum instead of overflowing the int. The set step clamps to the field's bounds, records the result as the last accepted value, and writes the formatted text back. The commit step parses the current text and sets the parsed value, or sets the last accepted value if the text cannot be read. The step helper commits first and then moves by one step from the committed value.

Committing before stepping matters. If someone types 40 into play time and presses R without leaving the field, the step should start from 40, not from whatever was last accepted. Under the current code, typing "40" and pressing R gives 45, because the text is parsed directly. Under the new code it also gives 45, because 40 is committed first. Typing "abc" and pressing R throws today. With the new lines, if 60 was the last accepted value, the field falls back to 60 and then shows 65.

Typed text also has to be checked without any arrow press. In SetSelectObjs, I will register an onEndEdit listener on each of the three fields that commits that field. A local copy of the loop index goes into the lambda so that each listener sees its own field. Writing .text from inside the commit does not fire onEndEdit again, so the listener cannot call itself in a loop. For example, typing "5000" into play time and then leaving the field shows "1000". Typing "0.0007" into penalty rounds to 1 stored unit and shows "0.001".

SetConfig keeps loading the three texts from the JSON as it does now, then commits all three. A saved play time of 1200 now shows as 1000. Before, it showed 1200 and was only corrected by an arrow press. An unreadable playTimeSec or loop no longer reaches ValueAction and falls back to the last accepted value. The penalty line still runs float.Parse on the JSON, so an unreadable saved penalty still throws on load, as it does today. I am leaving that alone because it concerns the stored data, not input on this page. The last-accepted array starts at each field's minimum, so there is always a value to fall back to on the first load.

SaveGameConfig commits all three fields before writing anything. This guarantees the jObject is never left half-updated because of field text. Play time and loop are still written from the field text, which is now always the clamped whole number, so the stored values stay strings of digits as before. The penalty is written as the stored int converted to a string. For valid text like "0.250", that is the same "250" that Mathf.RoundToInt(float.Parse(...) * 1000).ToString() produces today. The toggles, the volume and the calls to Save and Close are untouched.

ValueAction loses its two locals and the three hand-written blocks. Cases 1, 2 and 3 each make one call to the step helper, and the comments describing each field's rule stay with them. The existing examples still hold: 998 stepped up is clamped to 1000, and 7 stepped down becomes 5. The doc comment that says bad text throws becomes false and has to change. The SetConfig and SaveGameConfig comments and the class header also need to describe the new behaviour. Case 0 and case 9 behave exactly as before.

There are a few edge cases I accept. A whole number too large for an int, such as "99999999999", fails int.TryParse and falls back to the last accepted value instead of clamping to the maximum. A decimal typed into play time or loop count is also treated as unreadable and falls back. Both results are in range, which is what matters. One small difference: a loaded play time below 5 is now raised to 5 when the page opens. Before, stepping it up skipped the lower bound. Because loaded values are now always clamped, that case cannot happen any more.

The callers of this class are unaffected. SettingPage only calls Close, and the device panel calls the parameterless SetActive, which still only reopens the panel and does not reload values.

A test should pin down the following:
- Committing "5000" in play time gives "1000".
- Committing "abc" keeps the previous value.
- Stepping penalty up from "0.250" gives "0.255".
- Stepping loop count down from "1" stays "1".
- Saving with unreadable penalty text still writes all fields and stores the previous penalty.

@@ -4,8 +4,10 @@
  * are hit-tested and mapped to a selection index by the names of the touched object, its parent
  * and its grandparent, or as key strings that move through selection indices 0 to 13. SelectAction
  * moves the highlight to match the index, ValueAction changes numeric fields, and
- * ValueSelectAction turns toggles on or runs actions. StartA must run once before any other
- * method, because it caches every UI reference the rest of the class uses.
+ * ValueSelectAction turns toggles on or runs actions. The three numeric fields share one set of
+ * bounds and steps: whether a value is loaded, stepped, typed or saved, it is clamped into range,
+ * and text that cannot be read as a number is replaced by the last accepted value. StartA must run
+ * once before any other method, because it caches every UI reference the rest of the class uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,19 @@
     /// </summary>
     private GameObject[] _objSelectImages;
     private UnityEngine.UI.InputField[] _inputFields;
+    /// <summary>
+    /// Rules for the three numeric fields, read by the same position as _inputFields: play time in
+    /// seconds, penalty in stored units (shown divided by 1000) and loop count. Every value a field
+    /// shows passes through these bounds, whether it is loaded, stepped, typed or saved.
+    /// </summary>
+    private int[] _nFieldMins = new int[] { 5, 0, 1 };
+    private int[] _nFieldMaxs = new int[] { 1000, 1000000, 10 };
+    private int[] _nFieldSteps = new int[] { 5, 5, 1 };
+    /// <summary>
+    /// Last accepted value of each numeric field in the same units; text that cannot be read as a
+    /// number falls back to it.
+    /// </summary>
+    private int[] _nFieldValues = new int[] { 5, 0, 1 };
     private UnityEngine.UI.Toggle[] _deviceToggles;
     private UnityEngine.UI.Toggle[] _targetToggles;
     private UnityEngine.UI.Toggle[] _etcToggles;
@@ -101,6 +116,13 @@
          _inputFields[0] = _objPlayTime.transform.GetChild(0).Find("InputField").GetComponent<UnityEngine.UI.InputField>();
          _inputFields[1] = _objMissPenalty.transform.GetChild(0).Find("InputField").GetComponent<UnityEngine.UI.InputField>();
          _inputFields[2] = _objLoopCount.transform.GetChild(0).Find("InputField").GetComponent<UnityEngine.UI.InputField>();
+        // Typed text is checked as soon as editing ends, so a field never keeps a value outside its
+        // bounds or one that cannot be read as a number.
+        for (int n = 0; n < _inputFields.Length; ++n)
+        {
+            int nField = n;
+            _inputFields[n].onEndEdit.AddListener((string _s) => CommitField(nField));
+        }
 
         _deviceToggles = _objDeviceDisplay.transform.GetComponentsInChildren<UnityEngine.UI.Toggle>();
         _targetToggles = _objTargetShow.transform.GetComponentsInChildren<UnityEngine.UI.Toggle>();
@@ -527,13 +549,11 @@
 
     /// <summary>
     /// Steps the value of the selected field up or down and clamps it; indices other than 0, 1, 2,
-    /// 3 and 9 do nothing. The field text is parsed each time, so text that is not a valid number
-    /// throws.
+    /// 3 and 9 do nothing. Numeric fields step from what they currently show; text that is not a
+    /// valid number is first replaced by the last accepted value instead of throwing.
     /// </summary>
     private void ValueAction(bool isUp) 
     {
-        int _n = 0;
-        float _f = 0;
         switch (_nSelectIndex)
         {
             // On the title row, left or right switches to the level settings page instead of
@@ -546,67 +566,16 @@
             // Play time moves in steps of 5 and is clamped to 5..1000. Examples: 998 goes to 1003
             // and is clamped to 1000; 7 goes to 2 and is raised to 5.
             case 1:
-                _n = int.Parse(_inputFields[0].text);
-                if (isUp)
-                {
-                    _n += 5;
-                    if (_n > 1000)
-                    {
-                        _n = 1000;
-                    }
-                }
-                else
-                {
-                    _n -= 5;
-                    if (_n <= 5)
-                    {
-                        _n = 5;
-                    }
-                }
-                _inputFields[0].text = _n.ToString();
+                StepField(0, isUp);
                 break;
             // Penalty is shown as the stored value divided by 1000, so one step of 0.005 is 5
-            // stored units. It is clamped to 0..1000 and shown with three decimals.
+            // stored units. It is clamped to 0..1000 as shown and displayed with three decimals.
             case 2:
-                _f = float.Parse(_inputFields[1].text);
-                if (isUp)
-                {
-                    _f += 0.005f;
-                    if (_f > 1000)
-                    {
-                        _f = 1000;
-                    }
-                }
-                else
-                {
-                    _f -= 0.005f;
-                    if (_f <= 0)
-                    {
-                        _f = 0;
-                    }
-                }
-                _inputFields[1].text = string.Format("{0:F3}", _f);
+                StepField(1, isUp);
                 break;
             // Loop count moves in steps of 1 and is clamped to 1..10.
             case 3:
-                _n = int.Parse(_inputFields[2].text);
-                if (isUp)
-                {
-                    _n += 1;
-                    if (_n > 10)
-                    {
-                        _n = 10;
-                    }
-                }
-                else
-                {
-                    _n -= 1;
-                    if (_n <= 1)
-                    {
-                        _n = 1;
-                    }
-                }
-                _inputFields[2].text = _n.ToString();
+                StepField(2, isUp);
                 break;
             // Volume moves in steps of 5 within 0..100. Assigning the slider value runs
             // OnVolChange, which updates the text and the audio volume.
@@ -710,11 +679,112 @@
     }
 
     /// <summary>
+    /// Reads field text as a value in stored units. Penalty text is the shown value, so "0.250"
+    /// reads as 250 and is kept within the penalty bounds before rounding; the other two fields
+    /// take whole numbers only. Returns false for text that is empty or not a number.
+    /// </summary>
+    private bool ParseField(int nField, string _s, out int _nValue)
+    {
+        _nValue = 0;
+        if (string.IsNullOrEmpty(_s))
+        {
+            return false;
+        }
+        if (nField == 1)
+        {
+            float _f = 0;
+            if (!float.TryParse(_s, out _f) || float.IsNaN(_f))
+            {
+                return false;
+            }
+            float _fStored = _f * 1000;
+            if (_fStored > _nFieldMaxs[nField])
+            {
+                _fStored = _nFieldMaxs[nField];
+            }
+            else if (_fStored < _nFieldMins[nField])
+            {
+                _fStored = _nFieldMins[nField];
+            }
+            _nValue = Mathf.RoundToInt(_fStored);
+            return true;
+        }
+        return int.TryParse(_s, out _nValue);
+    }
+
+    /// <summary>
+    /// Shows a stored value in a field: penalty with three decimals after dividing by 1000, the
+    /// other fields as whole numbers.
+    /// </summary>
+    private string FormatField(int nField, int _nValue)
+    {
+        if (nField == 1)
+        {
+            return string.Format("{0:F3}", _nValue * 0.001);
+        }
+        return _nValue.ToString();
+    }
+
+    /// <summary>
+    /// Clamps a value to the field's bounds, remembers it as the last accepted value and writes it
+    /// back to the field text.
+    /// </summary>
+    private void SetField(int nField, int _nValue)
+    {
+        if (_nValue > _nFieldMaxs[nField])
+        {
+            _nValue = _nFieldMaxs[nField];
+        }
+        else if (_nValue < _nFieldMins[nField])
+        {
+            _nValue = _nFieldMins[nField];
+        }
+        _nFieldValues[nField] = _nValue;
+        _inputFields[nField].text = FormatField(nField, _nValue);
+    }
+
+    /// <summary>
+    /// Accepts whatever the field shows: readable text is clamped into range, and unreadable text
+    /// is replaced by the last accepted value. Example: typing "5000" into play time shows "1000";
+    /// typing "abc" puts back the previous value.
+    /// </summary>
+    private void CommitField(int nField)
+    {
+        int _nValue = 0;
+        if (ParseField(nField, _inputFields[nField].text, out _nValue))
+        {
+            SetField(nField, _nValue);
+        }
+        else
+        {
+            SetField(nField, _nFieldValues[nField]);
+        }
+    }
+
+    /// <summary>
+    /// Moves a numeric field one step from what it currently shows, so a value typed but not yet
+    /// confirmed is stepped from rather than discarded.
+    /// </summary>
+    private void StepField(int nField, bool isUp)
+    {
+        CommitField(nField);
+        if (isUp)
+        {
+            SetField(nField, _nFieldValues[nField] + _nFieldSteps[nField]);
+        }
+        else
+        {
+            SetField(nField, _nFieldValues[nField] - _nFieldSteps[nField]);
+        }
+    }
+
+    /// <summary>
     /// Fills the controls from the shared settings JSON. The stored penalty is divided by 1000 for
-    /// display, so 250 shows as "0.250". dshow, tshow and dt are used directly as toggle positions,
-    /// so a value outside the toggle array throws. Setting the slider also applies the volume
-    /// through OnVolChange. The jObject field is cleared at the end, so it only refers to the
-    /// settings while this method runs.
+    /// display, so 250 shows as "0.250". The three numeric values are then clamped into their
+    /// bounds, and a play time or loop that cannot be read keeps the last accepted value. dshow,
+    /// tshow and dt are used directly as toggle positions, so a value outside the toggle array
+    /// throws. Setting the slider also applies the volume through OnVolChange. The jObject field is
+    /// cleared at the end, so it only refers to the settings while this method runs.
     /// </summary>
     private void SetConfig()
     {
@@ -722,6 +792,11 @@
         _inputFields[0].text = jObject["playTimeSec"].ToString();
         _inputFields[1].text = string.Format("{0:F3}", float.Parse(jObject["penalty"].ToString()) * 0.001);
         _inputFields[2].text = jObject["loop"].ToString();
+        // Saved values pass through the same rules as typed ones.
+        for (int n = 0; n < _inputFields.Length; ++n)
+        {
+            CommitField(n);
+        }
         int _n = int.Parse(jObject["dshow"].ToString());
         _deviceToggles[_n].isOn = true;
         _n = int.Parse(jObject["tshow"].ToString());
@@ -735,15 +810,20 @@
 
     /// <summary>
     /// Writes the controls back to the shared JSON, saves, and closes both this panel and the
-    /// settings page. The penalty is converted back by multiplying by 1000 and rounding, so "0.250"
-    /// is stored as "250". Play time and loop are stored as the raw field text. For each toggle
-    /// group, the first toggle that is on gives the stored position; if none is on, the previous
-    /// value is kept.
+    /// settings page. Every numeric field is first accepted as if editing had ended, so values are
+    /// clamped and unreadable text falls back to the last accepted value before anything is
+    /// written. The penalty is stored in thousandths, so "0.250" is stored as "250". Play time and
+    /// loop are stored as the accepted field text. For each toggle group, the first toggle that is
+    /// on gives the stored position; if none is on, the previous value is kept.
     /// </summary>
     public void SaveGameConfig()
     {
+        for (int n = 0; n < _inputFields.Length; ++n)
+        {
+            CommitField(n);
+        }
         Singleton<SettingPage>.Instance.jObject["playTimeSec"] = _inputFields[0].text;
-        Singleton<SettingPage>.Instance.jObject["penalty"] = Mathf.RoundToInt(float.Parse(_inputFields[1].text) * 1000).ToString();
+        Singleton<SettingPage>.Instance.jObject["penalty"] = _nFieldValues[1].ToString();
         Singleton<SettingPage>.Instance.jObject["loop"] = _inputFields[2].text;
         for(int n = 0; n < _deviceToggles.Length; ++n) 
         {
